Parsing a people list fails completely as soon as one person has no user name or no email address. Basecamp accounts can contain people who have never logged in or have no email on file, and one such entry makes the whole list unusable. Time entries already accept a missing description and return an empty string for it. People should work the same way for the login name and the email address. The id, first name and last name stay required. Everything else about parsing companies, people and time entries should behave exactly as it does now.

Today `ParsePersonList` builds each `Person` by reading `.Value` straight off `c.Element(...)` for every field. `XElement.Element` returns null when the child is absent, so a person without a `user-name` or `email-address` element causes a NullReferenceException inside the selector. The selector runs lazily, and the exception surfaces when `ToList` runs. One incomplete person therefore discards every other person in the document. The comment after the selector says this outright: every person field element must be present.

`ParseTimeEntryList` already deals with the same situation for `description`. It uses an inline ternary that calls `c.Element( "description" )` twice and falls back to `""`. That is the behaviour I want for the optional person fields. I don't want to copy the ternary twice more, each time with a duplicated element lookup. Instead I'll add one small private helper to the class, `OptionalValue( XElement parent, string name )`. It looks the element up once and returns its value, or an empty string if it is missing. Both the person fields and the time entry description will use it, so the file has a single rule for optional elements.

I'm keeping `Id`, `FirstName` and `LastName` required. An id is needed to identify the person at all, and reading `.Value` on a missing id should keep failing loudly. First and last name are what a person is displayed by, and the request only concerns people without a login or an email. Loosening more than that would change results callers may rely on. Returning an empty string rather than null matches what `description` already does, and it keeps callers that print or compare these strings safe. Whatever calls the parser probably just iterates the list and prints the fields, so `""` is the least surprising value.

Nothing public changes shape. The three method signatures stay the same, the helper is private, and the `Person` properties still receive strings. Documents that parse today give identical results. For a present element the helper returns exactly `element.Value`, the same thing the old code read, including `""` for an empty element. The time entry description goes through the same helper, and its behaviour is identical to the current ternary, so the comment above that selector stays accurate. Malformed XML still throws XmlException from `XDocument.Parse`, so the existing expectation on `ParseCompanyList` with unterminated XML is untouched.

Two comments need updating because the change makes them false or incomplete. The comment under the person selector says every field must be present. I'll replace it with one that names the three required elements and says that a missing `user-name` or `email-address` gives an empty string. I'll also add a remarks block to the `ParsePersonList` documentation, so callers know that such people are now returned rather than breaking the call.

For a concrete case, take a `people` document with one `person` that has `id` 7, `first-name` "Ann", `last-name` "Lee", and no `user-name` or `email-address` elements. Under the current lines, `c.Element( "user-name" )` is null, reading `.Value` throws NullReferenceException, and `ToList` never returns. Under the new lines the call returns a list with one `Person`: Id 7, FirstName "Ann", LastName "Lee", Username "", Email "". If the same person also lacks `first-name`, both versions still throw NullReferenceException, which is intended.

Edge cases: an element present but empty, such as a self-closed `email-address`, has Value "" both before and after. An element carrying only a nil attribute behaves the same way. Because `Element` only looks at direct children, a `user-name` nested deeper inside the person still counts as missing and yields "". That matches how the required fields are already looked up. The helper handles exactly one level, like the other field lookups in the file.

Tests should pin down four things. A person missing `user-name` and `email-address` parses with empty strings, and the other fields stay intact. A person missing `first-name` or `last-name` still throws NullReferenceException, and one missing `id` still throws. A time entry without `description` still yields "". A fully populated person document produces the same values as before, which confirms nothing else moved.

@@ -11,6 +11,21 @@
 	/// </summary>
 	public static class BasecampXmlParser
 	{
+
+		/// <summary>
+		/// Returns the value of the named child element, or an empty string when the element is
+		/// absent.
+		/// </summary>
+		/// <param name="parent"></param>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private static string OptionalValue( XElement parent, string name )
+		{
+
+			var element = parent.Element( name );
+			return element != null ? element.Value : "";
+
+		}
 
 		/// <summary>
 		/// Extracts the identities and names of all companies in an XML document.
@@ -38,6 +53,10 @@
 		/// <summary>
 		/// Extracts the identities and names of all people in an XML document.
 		/// </summary>
+		/// <remarks>
+		/// People without a login or an email address are still returned; a missing user-name or
+		/// email-address element yields an empty string.
+		/// </remarks>
 		/// <param name="xml"></param>
 		/// <returns></returns>
 		public static List<Person> ParsePersonList( string xml )
@@ -47,12 +66,13 @@
 			var selectFunc = new Func<XElement, Person>( c => 
 				new Person(){
 					Id                = Convert.ToInt32( c.Element( "id" ).Value ),
-					Username          = c.Element( "user-name").Value,
+					Username          = OptionalValue( c, "user-name" ),
 					FirstName         = c.Element( "first-name" ).Value,
 					LastName          = c.Element( "last-name" ).Value,
-					Email             = c.Element( "email-address" ).Value
+					Email             = OptionalValue( c, "email-address" )
 		    });
-			// Every person field element must be present, or reading .Value throws.
+			// The id, first-name and last-name elements must be present, or reading .Value throws
+			// NullReferenceException; a missing user-name or email-address gives an empty string.
 			var people = xmlRoot.Descendants( "person" ).Select( selectFunc );
 			return people.ToList();
 
@@ -77,7 +97,7 @@
 					PersonId		  = Convert.ToInt32( c.Element( "person-id" ).Value ),
 					Date              = DateTime.Parse( c.Element( "date" ).Value, CultureInfo.InvariantCulture ),
 					Hours 						= decimal.Parse( c.Element( "hours" ).Value, CultureInfo.InvariantCulture ),
-					Description       = c.Element( "description" ) != null ? c.Element( "description" ).Value : ""
+					Description       = OptionalValue( c, "description" )
 		    });
 			// DateTime.Parse and decimal.Parse use the invariant culture, so a date or hours value
 			// such as "1.5" parses the same under any thread culture.
